In `GSys`, each file path property that has no starting value, from `InitFile` through `VipCardRecharge`, is spelled out twice: once as a private field and once as a property that only copies that field in and out. Ten settings therefore take up far more code than they carry, and a mistyped field name in one accessor would silently mix up two paths. State each of these settings once. Names, types, public access and the initial null must stay as they are for callers, and the comments must remain true. The MAC address, IP and error message properties are out of scope.

`GSys` holds process-wide paths as static properties. For the ten properties from `InitFile` to `VipCardRecharge`, the present code declares a private static string field and then a property whose getter returns that field and whose setter assigns `value` to it. There is no validation, no conversion and no side effect in any of those accessors. The field therefore adds nothing that the property does not already express, and each setting has to be read in two places to confirm that nothing special happens.

The cost is more than length. Each field name appears three times: in its declaration, in the getter and in the setter. The names are close to each other, for example `_billFile` and `_billFlowFile`, or `_logFile`, `_fSLogFile` and `_itemSLogFile`. If someone adds a path by copying a neighbour and forgets one of the names, the result still compiles, because every field is a string. One property would then quietly read or overwrite another one's path. The present accessors are all paired correctly, so this is a risk in the pattern and not a fault that exists today.

Auto-implemented properties fit this case exactly. `public static string ErrorFile { get; set; }` gives the same public getter and setter over storage that the compiler creates, and that storage cannot be wired to the wrong property. I write each one on a single line, so the whole group reads as a plain list of settings. The order of the properties stays the same, and so does the existing summary above `InitFile`.

I considered a dictionary keyed by name, or one helper that all the accessors call. Either would remove the fields, but it would bring in string keys or an extra layer where the language already has a direct form. I also considered public static fields, which are just as short. They would turn properties into fields, which changes the public shape of the class and breaks any already compiled code that calls the accessors. Auto-properties avoid both problems.

`_uploadFile` is different because it is initialised to `string.Empty`. Giving an auto-property an initial value needs a newer C# language version than the plain `{ get; set; }` form, and I would have to check which version the project is built with. Moving the assignment into a static constructor would add code and alter how the class is initialised. I leave `_uploadFile` and its property alone, and I do the same for the sheet-data folder, which the header comment also names as starting with a value. The MAC address, IP and error message are not file paths, so they stay outside this step.

Take a concrete assignment. `GInit` sets `FlowNoFile` to the startup path followed by `\flowno.isf`, and `GFunc` later opens a `FileStream` on it. With a startup path of `C:\Pos`, the present setter stores `C:\Pos\flowno.isf` in `_flowNoFile`, and the getter returns that same string. Under the new declaration the setter stores the string in the compiler's own field, and the getter returns `C:\Pos\flowno.isf` again. The call sites need no change, since they only use the property name.

The unassigned case matters as well. A static string field with no initialiser is null, so reading `LogFile` before anything sets it gives null today. The storage behind a static auto-property has the same default, so the read still gives null. `GLog` calls `Substring` on `LogFile`, and with a null path that call throws a `NullReferenceException` both before and after. I do not want to hide that behind an empty string here, because that would be a change of behaviour and not a simplification.

Three comments stop being accurate and have to move with the code. The header says that every property works over its private field, and it speaks of the other fields being null until assigned, so I reword both phrases to talk about properties and values. The summary on `_uploadFile` contrasts it with the fields above, which no longer exist, so it now refers to the path properties that have no explicit field.

The summary on `VipCardRecharge` only explains that the property exposes `_vipCardRechargeLog`. Once that field is gone the sentence has no meaning, but the hint it carried is useful, because the property name does not say that the value is a log file. `GLog` passes the value to `File.SetAttributes`, which agrees with it being a file path. I keep the hint in the new summary and leave the property name alone, since renaming it would break that caller.

A test for this should pin down the contract and not the storage. In a fresh process, each of the ten properties should read as null, while `UploadFile` should read as an empty string. After assigning a distinct string to each property, every one should return its own string, which would expose any cross-wiring. Since the values are static, such a test should restore them afterwards so that it does not affect others. Compiling the rest of the client is the other useful check, because it confirms that all callers still bind to the same names.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide values as static properties: paths of local configuration, error, bill,
  * flow-number, log, upload and sheet-data files, plus the machine's MAC address, IP and an error
- * message. Every property is a plain get/set over its private field with no checks, so a value set
+ * message. Every property is a plain get/set with no checks, so a value set
  * anywhere is seen by every later reader in the process. Only the upload path and the sheet-data
- * folder start with a value; the other fields are null until assigned. Program's UI-thread
+ * folder start with a value; the other values are null until assigned. Program's UI-thread
  * exception handler builds its offline sheet file paths under SheetDataFile.
  */
 using EVMETOR.Renbenor.Util;
@@ -13,18 +13,8 @@
 {
     public static class GSys
     {
-        private static string _initFile;
-        private static string _errorFile;
-        private static string _billFile;
-        private static string _billFlowFile;
-        private static string _flowNoFile;
-        private static string _logFile;
-        private static string _dataTransLogFile;
-        private static string _fSLogFile;
-        private static string _itemSLogFile;
-        private static string _vipCardRechargeLog;
         /// <summary>
-        /// Starts as an empty string, unlike the fields above, which start as null.
+        /// Starts as an empty string, unlike the path properties with no explicit field, which start as null.
         /// </summary>
         private static string _uploadFile = string.Empty;
         /// <summary>
@@ -36,59 +26,19 @@
         /// <summary>
         /// 收银POS本地参数配置地址
         /// </summary>
-        public static string InitFile
-        {
-            get { return GSys._initFile; }
-            set { GSys._initFile = value; }
-        }
-        public static string ErrorFile
-        {
-            get { return GSys._errorFile; }
-            set { GSys._errorFile = value; }
-        }
-        public static string BillFile
-        {
-            get { return GSys._billFile; }
-            set { GSys._billFile = value; }
-        }
-        public static string BillFlowFile
-        {
-            get { return GSys._billFlowFile; }
-            set { GSys._billFlowFile = value; }
-        }
-        public static string FlowNoFile
-        {
-            get { return GSys._flowNoFile; }
-            set { GSys._flowNoFile = value; }
-        }
-        public static string LogFile
-        {
-            get { return GSys._logFile; }
-            set { GSys._logFile = value; }
-        }
-        public static string DataTransLogFile
-        {
-            get { return GSys._dataTransLogFile; }
-            set { GSys._dataTransLogFile = value; }
-        }
-        public static string FSLogFile
-        {
-            get { return GSys._fSLogFile; }
-            set { GSys._fSLogFile = value; }
-        }
-        public static string ItemSLogFile
-        {
-            get { return GSys._itemSLogFile; }
-            set { GSys._itemSLogFile = value; }
-        }
+        public static string InitFile { get; set; }
+        public static string ErrorFile { get; set; }
+        public static string BillFile { get; set; }
+        public static string BillFlowFile { get; set; }
+        public static string FlowNoFile { get; set; }
+        public static string LogFile { get; set; }
+        public static string DataTransLogFile { get; set; }
+        public static string FSLogFile { get; set; }
+        public static string ItemSLogFile { get; set; }
         /// <summary>
-        /// Exposes the _vipCardRechargeLog field under this property name.
+        /// Holds the path of a log file, although the name has no Log suffix.
         /// </summary>
-        public static string VipCardRecharge
-        {
-            get { return GSys._vipCardRechargeLog; }
-            set { GSys._vipCardRechargeLog = value; }
-        }
+        public static string VipCardRecharge { get; set; }
         public static string UploadFile
         {
             get {
